A saved folder documents query cannot be limited by date. Its datefrom and dateto constraints are taken as folder ids, so the range is lost and the folder is confused. Saved date ranges should restrict such queries, while every other constraint keeps working as now.

When constraints are loaded for a folder documents query, the code reads the NAME attribute and the element text, checks that both are non-empty, and then always calls LoadConstraint with the literal "folderid". The name only has to exist; what it says is ignored. That suits a section holding nothing but the folder, but a date bound in the same section is passed on as though it were another folder id.

Take a section with a constraint named folderid and value 12, followed by one named datefrom and value 2004-01-01. Today that gives LoadConstraint("folderid", "12") and then LoadConstraint("folderid", "2004-01-01"). With the change the second call becomes LoadConstraint("datefrom", "2004-01-01"), and the first is identical. A constraint named foldertype with value 7 still arrives as "folderid" with 7, as it does now.

The obvious alternative is to pass every name through unchanged, as the loader for ordinary queries probably does. I decide against it because the present comment says that any named constraint is loaded as the folder id, so saved queries may well rely on other names being mapped that way. Recognising only the two date names leaves that mapping alone. I compare them without regard to case, so DateFrom works too, and hand the name over as it was written. The query behind this path is probably the same document query type that ordinary date constraints already go to, so it should understand both names; that still has to be checked, along with how it treats mixed case.

Empty values are still dropped, and constraints are still applied in document order. One visible consequence is that a section with only dates no longer sets a folder id at all, where it used to set a meaningless one. A test should pin down a folder plus both bounds, a single bound, mixed-case date names, and an unrelated name still landing on "folderid". Callers that load XML and then take the underlying document query need no change, since neither the query type nor any public signature moves.

@@ -265,12 +265,13 @@
 					//get entire element string ... for paryial text, this contains enitity encoded null ('\ff')
 					string attribValue = reader.ReadString();
 
-					//any named constraint with a value is loaded as the folderid
+					//a date bound keeps its own name, any other named constraint with a value is loaded as the folderid
 					if ( !string.IsNullOrEmpty(attribName) && !string.IsNullOrEmpty(attribValue) )
 					{
-						// The constraint's NAME is not checked, so several valued constraints each
-						// call LoadConstraint with "folderid" in turn.
-						_query.LoadConstraint("folderid", attribValue);
+						// Apart from the date bounds the constraint's NAME is not checked, so several
+						// other valued constraints each call LoadConstraint with "folderid" in turn.
+						string constraintName = isDateRangeConstraint(attribName) ? attribName : "folderid";
+						_query.LoadConstraint(constraintName, attribValue);
 					}
 				}
 				//Next node
@@ -278,6 +279,13 @@
 			}
 			while ( reader.NodeType != XmlNodeType.EndElement ||
 					!string.Equals(reader.LocalName, "QueryConstraints", StringComparison.OrdinalIgnoreCase) );
+		}
+
+		private static bool isDateRangeConstraint(string constraintName)
+		{
+			// The names are matched case-insensitively.
+			return string.Equals(constraintName, "datefrom", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(constraintName, "dateto", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void loadQueryConstraintsFromXML(XmlReader reader)
